The pledge export always runs both sides for a depository: pledge first, then unpledge. A user who needs only one side cannot ask for it. If the unpledge export fails after the pledge export has worked, no result set comes back, and the only retry repeats the pledge export as well.

Let a caller ask for the pledge side only or the unpledge side only, for every depository path. A side that is not asked for must not run, must add no table to the returned data and must leave its own output table empty. Existing calls must behave exactly as they do now.

getPledgeSetup does two jobs in one go. When the trimmed COOWNCODE starts with "T" it picks a pledge export from NSPEEDAUTOUPLOAD and NDIRECTCDSLNSDL, then runs NsdlUnPledgeExport regardless. For any other code it runs CdslPledgeExport and then CdslUnPledgeExport. Nothing in the signature lets a caller say that only one of the two is wanted.

That matters most on failure. After each call the method copies gcErrormessage into lstrIn, and a flagged message that is not the no-files one becomes an exception. If the unpledge call reports such a message, the exception leaves the method after the pledge export has already completed. The DataSet holding the pledge table is never returned, and a second attempt has to go through the pledge export again. I don't know what the library does when the same series is exported twice, but a caller should not have to find out just to retry the other half.

The pledge side can be skipped today only by accident. On the "T" path, with NSPEEDAUTOUPLOAD not 1 and NDIRECTCDSLNSDL not 1, no pledge export runs and the DataSet holds just the unpledge table. Those two fields exist to choose the export route, though, and NDIRECTCDSLNSDL is also passed into the exports themselves, so bending them to mean "unpledge only" would change what the library receives. It would also do nothing for the other path, which ignores NSPEEDAUTOUPLOAD and always runs both.

So I want an explicit choice in the method's own parameters. Two booleans, tbPledge and tbUnpledge, both defaulting to true, say exactly what is wanted. C# allows optional parameters after the out parameters, so a call written with today's six arguments still compiles and gets both sides. The BLL builds dalImportExchange objects in many places, including its demat export part, which is probably where this method is called from. None of that code needs to change.

I considered one string or integer code for the side, which would match the way OptionName travels through. It brings a question that booleans avoid: what to do with a value nobody recognises. Falling back to both sides would run an export the caller did not want, and rejecting the value would need a new error text. I also considered new properties on the ExchSpanMarginSC model, but that would spread the change over a shared type whose fields are mostly handed straight to the library. Whether a side runs at all is a decision for this method and not something the exports need to know.

Splitting the method into one for pledge and one for unpledge would be the other obvious shape. It would have to repeat the COOWNCODE test and the session handling in both, while the combined method stayed for present callers. Guarding the existing blocks is smaller and keeps a single statement of which export belongs to which path.

On the "T" path the pledge guard has to appear twice. If I put tbPledge only on the NSPEEDAUTOUPLOAD test, a false value would drop into the else branch, and with NDIRECTCDSLNSDL at 1 the NSDL pledge export would run after all. The caller would have switched off one pledge export and received another. Both conditions therefore carry the flag. That also leaves the two long pledge blocks below them untouched, with no need for another level of nesting.

The other three exports have no condition around them at present, so each goes inside its own if, together with its message check and its ds.Tables.Add. Keeping all of that in the guard matters. If only the library call were guarded, the Add would receive a null table, and the check would read whatever message was left in gcErrormessage from earlier. With the whole block skipped, a side that did not run can neither fail nor contribute a table.

A concrete case: COOWNCODE is "T01" and NSPEEDAUTOUPLOAD is 1. Today SpeedePledgeExport runs, then NsdlUnPledgeExport, and with no flagged error the DataSet has two tables. Under the new conditions a call with six arguments gives the same thing, since both flags are true. With tbPledge false, the first test fails, the NDIRECTCDSLNSDL test fails too whatever that field holds, and only NsdlUnPledgeExport runs. The DataSet then has one table, the unpledge one.

A second case is the retry. COOWNCODE is "C01", the pledge export works and CdslUnPledgeExport reports a flagged error other than the no-files text. Today the method throws, and the next attempt starts again at CdslPledgeExport. With the new parameters the next attempt can pass tbPledge as false, so CdslPledgeExport is not called and the unpledge export is the only one to run. In the other direction, tbUnpledge false returns the pledge table alone and never reaches the call that failed.

The out tables need a clear meaning for a skipped side. Both are set to a new DataTable before any branch, so a side that does not run leaves an empty table and not a null. I don't want to give it one of the fixed names such as DTCDSLUNPLEDGEEXPORT, because that name marks an export that ran and found no files. An unnamed empty table keeps "not asked for" distinct from "asked for, nothing to export", and a comment by the initialisers should say so.

Table positions shift when a side is left out: with the pledge side skipped, the unpledge table is at index 0. The "T" path already behaves that way when neither pledge export is chosen, so I prefer to stay consistent and not insert a placeholder table. The summary should state it, because a caller indexing into the DataSet has to know. Passing false for both flags runs no export and adds no table; I see no reason to invent an error for that request.

Several comments become false along with this. One says the NSDL unpledge export runs on every "T" path, another that the CDSL path always runs both exports and always returns two tables. The count of tables on the "T" branch also holds only when both sides are asked for. These need rewording so that they describe the default and the exception together.

Tests should stand in for the export library, if that can be arranged, and pin down which calls are made. For each path, the default arguments must give the same calls in the same order as now, and each single flag must suppress exactly one side. The case I most want covered is "T01" with NSPEEDAUTOUPLOAD 0, NDIRECTCDSLNSDL 1 and tbPledge false, next to the same call with NSPEEDAUTOUPLOAD 1, since those two prove both pledge guards. Beyond the calls, a test should check the number of tables in the DataSet, and that the skipped out table is non-null, has no rows and carries no name.

@@ -201,8 +201,11 @@
         /// Exports pledge and unpledge data for the depository chosen by COOWNCODE and returns the
         /// exported tables in one DataSet; the library fills tbloutexportpledge and
         /// tbloutexportunpledge through out arguments. Method is always returned empty.
-        /// </summary>
-        public DataSet getPledgeSetup(Model.ExchSpanMarginSC _ExcportDemat, string tcFilepath, string OptionName, out string Method, out DataTable tbloutexportpledge, out DataTable tbloutexportunpledge)
+        /// tbPledge and tbUnpledge choose the sides to export, both by default. A side left out is
+        /// not run, adds no table to the DataSet and leaves its out table empty, so with tbPledge
+        /// false the unpledge table is the first one.
+        /// </summary>
+        public DataSet getPledgeSetup(Model.ExchSpanMarginSC _ExcportDemat, string tcFilepath, string OptionName, out string Method, out DataTable tbloutexportpledge, out DataTable tbloutexportunpledge, bool tbPledge = true, bool tbUnpledge = true)
         {
             try
             {
@@ -215,6 +218,8 @@
                 exportdemat.expodem lotrexpo = new exportdemat.expodem();
                 Ldcommon.ldclasslibrary gobjRefMain = new Ldcommon.ldclasslibrary();
                 DataSet ds = new DataSet();
+                // A side the caller leaves out keeps its empty table from here. It has no name,
+                // unlike the table of an export that ran and found no files.
                 tbloutexportpledge = new DataTable();
                 tbloutexportunpledge = new DataTable();
 
@@ -226,8 +231,9 @@
                 {
                     // With NSPEEDAUTOUPLOAD equal to 1 the Speede pledge export runs. Otherwise
                     // the NSDL pledge export runs only when NDIRECTCDSLNSDL is 1, and with neither
-                    // no pledge table is added.
-                    if (_ExcportDemat.NSPEEDAUTOUPLOAD == 1)
+                    // no pledge table is added. Both tests also need tbPledge, because a false
+                    // value in the first one falls through to the second.
+                    if (tbPledge && _ExcportDemat.NSPEEDAUTOUPLOAD == 1)
                     {
                         pobjRecordSetRead = lotrexpo.SpeedePledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
                        _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
@@ -258,7 +264,7 @@
                     }
                     else
                     {
-                        if (_ExcportDemat.NDIRECTCDSLNSDL == 1)
+                        if (tbPledge && _ExcportDemat.NDIRECTCDSLNSDL == 1)
                         {
                             pobjRecordSetNSDL = lotrexpo.NsdlPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
                            _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
@@ -284,86 +290,95 @@
                             ds.Tables.Add(pobjRecordSetNSDL);
                         }
                     }
-                    // The NSDL unpledge export runs on every "T" path, whichever pledge export ran
-                    // or was skipped.
-                    pobjRecordSetNSDLRead = lotrexpo.NsdlUnPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
-                               _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
-                               pobjPostData, tcFilepath, _ExcportDemat.DEXCUTIONDT,
-                               _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, OptionName, gobjRefMain,
-                               _ExcportDemat.COOWNCODE.Trim(), out tbloutexportunpledge);
-
-                    lstrIn = pobjPostData.gcErrormessage;
-                    if (lstrIn.Contains("No files to be exported."))
+                    // Unless the caller leaves the unpledge side out, the NSDL unpledge export runs
+                    // on every "T" path, whichever pledge export ran or was skipped.
+                    if (tbUnpledge)
                     {
-                        pobjRecordSetNSDLRead = new DataTable();
-                        tbloutexportunpledge = new DataTable();
-                        tbloutexportunpledge.TableName = "DTNSDLUNPLEDGEEXPORT";
-                        DBConnection.Kill(pobjPostData);
-                        DBConnection.Initconnection(CurrUserObj, pobjPostData, "");
+                        pobjRecordSetNSDLRead = lotrexpo.NsdlUnPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
+                                   _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
+                                   pobjPostData, tcFilepath, _ExcportDemat.DEXCUTIONDT,
+                                   _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, OptionName, gobjRefMain,
+                                   _ExcportDemat.COOWNCODE.Trim(), out tbloutexportunpledge);
+
+                        lstrIn = pobjPostData.gcErrormessage;
+                        if (lstrIn.Contains("No files to be exported."))
+                        {
+                            pobjRecordSetNSDLRead = new DataTable();
+                            tbloutexportunpledge = new DataTable();
+                            tbloutexportunpledge.TableName = "DTNSDLUNPLEDGEEXPORT";
+                            DBConnection.Kill(pobjPostData);
+                            DBConnection.Initconnection(CurrUserObj, pobjPostData, "");
+                        }
+                        else if (ErrorHelper.HasError(lstrIn))
+                        {
+                            throw new Exception(lstrIn);
+                        }
+                        // With both sides asked for, this branch returns two tables, or one when
+                        // neither pledge export was chosen.
+                        ds.Tables.Add(pobjRecordSetNSDLRead);
                     }
-                    else if (ErrorHelper.HasError(lstrIn))
-                    {
-                        throw new Exception(lstrIn);
-                    }
-                    // This branch therefore returns two tables, or one when neither pledge export
-                    // was chosen.
-                    ds.Tables.Add(pobjRecordSetNSDLRead);
                 }
 
                 else
                 {
-                    // The CDSL path always runs both pledge and unpledge exports, so it always
-                    // returns two tables, pledge first.
-                    pobjRecordSetCDSL = lotrexpo.CdslPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
-                       _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
-                       pobjPostData, tcFilepath, _ExcportDemat.DEXCUTIONDT,
-                       _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, OptionName, gobjRefMain,
-                       _ExcportDemat.COOWNCODE.Trim(), out tbloutexportpledge);
-
-                    lstrIn = pobjPostData.gcErrormessage;
-
-
-                    if (lstrIn.Contains("No files to be exported."))
+                    // The CDSL path runs each side the caller asks for, so by default it returns
+                    // two tables, pledge first.
+                    if (tbPledge)
                     {
-                        pobjRecordSetCDSL = new DataTable();
-
-                        tbloutexportpledge = new DataTable();
-                        tbloutexportpledge.TableName = "DTCDSLPLEDGEEXPORT";
-                        DBConnection.Kill(pobjPostData);
-                        DBConnection.Initconnection(CurrUserObj, pobjPostData, "");
+                        pobjRecordSetCDSL = lotrexpo.CdslPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
+                           _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
+                           pobjPostData, tcFilepath, _ExcportDemat.DEXCUTIONDT,
+                           _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, OptionName, gobjRefMain,
+                           _ExcportDemat.COOWNCODE.Trim(), out tbloutexportpledge);
+
+                        lstrIn = pobjPostData.gcErrormessage;
+
+
+                        if (lstrIn.Contains("No files to be exported."))
+                        {
+                            pobjRecordSetCDSL = new DataTable();
+
+                            tbloutexportpledge = new DataTable();
+                            tbloutexportpledge.TableName = "DTCDSLPLEDGEEXPORT";
+                            DBConnection.Kill(pobjPostData);
+                            DBConnection.Initconnection(CurrUserObj, pobjPostData, "");
+                        }
+                        else if (ErrorHelper.HasError(lstrIn))
+                        {
+                            throw new Exception(lstrIn);
+                        }
+
+                        ds.Tables.Add(pobjRecordSetCDSL);
                     }
-                    else if (ErrorHelper.HasError(lstrIn))
+
+                    if (tbUnpledge)
                     {
-                        throw new Exception(lstrIn);
+                        pobjRecordSetCDSLRead = lotrexpo.CdslUnPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
+                           _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
+                           pobjPostData, tcFilepath, _ExcportDemat.DEXCUTIONDT,
+
+                           _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, OptionName, gobjRefMain,
+                           _ExcportDemat.COOWNCODE.Trim(), out tbloutexportunpledge);
+
+                        lstrIn = pobjPostData.gcErrormessage;
+                        // Same no-files handling as the pledge step, with its own fixed table name.
+                        if (lstrIn.Contains("No files to be exported."))
+                        {
+                            pobjRecordSetCDSLRead = new DataTable();
+
+                            tbloutexportunpledge = new DataTable();
+                            tbloutexportunpledge.TableName = "DTCDSLUNPLEDGEEXPORT";
+                            DBConnection.Kill(pobjPostData);
+                            DBConnection.Initconnection(CurrUserObj, pobjPostData, "");
+                        }
+
+                        else if (ErrorHelper.HasError(lstrIn))
+                        {
+                            throw new Exception(lstrIn);
+                        }
+
+                        ds.Tables.Add(pobjRecordSetCDSLRead);
                     }
-
-                    ds.Tables.Add(pobjRecordSetCDSL);
-
-                    pobjRecordSetCDSLRead = lotrexpo.CdslUnPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES,
-                       _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS,
-                       pobjPostData, tcFilepath, _ExcportDemat.DEXCUTIONDT,
-
-                       _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, OptionName, gobjRefMain,
-                       _ExcportDemat.COOWNCODE.Trim(), out tbloutexportunpledge);
-
-                    lstrIn = pobjPostData.gcErrormessage;
-                    // Same no-files handling as the pledge step, with its own fixed table name.
-                    if (lstrIn.Contains("No files to be exported."))
-                    {
-                        pobjRecordSetCDSLRead = new DataTable();
-
-                        tbloutexportunpledge = new DataTable();
-                        tbloutexportunpledge.TableName = "DTCDSLUNPLEDGEEXPORT";
-                        DBConnection.Kill(pobjPostData);
-                        DBConnection.Initconnection(CurrUserObj, pobjPostData, "");
-                    }
-
-                    else if (ErrorHelper.HasError(lstrIn))
-                    {
-                        throw new Exception(lstrIn);
-                    }
-
-                    ds.Tables.Add(pobjRecordSetCDSLRead);
                 }
 
                 // Last check of the session message, made after any reopen done for a no-files
